The SDK paths built from the registry are not dependable. When the install-root value is missing, the bin path comes out as a bare "\bin", which points at the root of whatever drive is current. When the value ends in a backslash, the bin path has a doubled separator. Quoted, relative or malformed values are passed on as they are, and a malformed one can make path handling throw. A failed lookup also queries the registry again on every access. The install path should be a clean absolute directory or empty, and the bin path should follow it.

Today the install path comes straight from the registry. GetSDKInstallPath picks the value name: plain "sdkInstallRoot" for 1.0, and "sdkInstallRoot" plus GetSDKRootSuffix for other versions. It returns whatever GlobalInfo.LookupKeyValue hands back. SDKInstallPath caches that result in sdkInstallPath, but it uses string.Empty as the "not looked up yet" marker. SDKBinPath then pastes the install path into the format "{0}\bin".

The first consequence shows when the SDK is absent. The comment on the getter says a failed lookup returns empty, so SDKBinPath formats an empty string into "\bin". That is not an empty or obviously invalid path. On Windows it is a rooted path that resolves against the current drive, so a caller that runs tools from the bin directory could end up looking in something like C:\bin. IsSDKAvailable already returns false in that case, because Directory.Exists of an empty string is false. Nothing stops SDKBinPath from being read on its own, though, and the program walks the known SDKs in a loop, probably asking for the bin path of each one.

The second consequence shows when the SDK is present. Install-root values written by SDK installers typically end with a backslash. Suppose the 2.0 value is "C:\Program Files\Microsoft Visual Studio 8\SDK\v2.0\". SDKInstallPath returns exactly that, and SDKBinPath gives "C:\Program Files\Microsoft Visual Studio 8\SDK\v2.0\\bin". Windows tolerates the doubled separator when opening files. It still breaks string comparisons and looks wrong in any message or command line built from it.

Other shapes of the value get no scrutiny either. A value wrapped in double quotes would make Directory.Exists fail even though the directory is there. A relative value would be resolved against the process's current directory, which has nothing to do with where the SDK lives. A value containing characters from Path.GetInvalidPathChars would make the Path helpers throw ArgumentException if they are used to build the bin path. A null from the lookup, which I cannot rule out, formats the same way as empty and again produces "\bin".

The third weakness is the lazy lookup itself. Because a failed lookup stores string.Empty, and string.Empty is also the "not looked up" marker, every read of SDKInstallPath, IsSDKAvailable or SDKBinPath on a missing SDK goes back to the registry. The comment admits this. It is a defect of this class's own lazy resolution and not a general caching concern. A missing SDK should read the same way every time without repeated registry reads, and the marker problem goes away once "resolved" is tracked separately from the value.

My plan is to normalise the raw value once, at the point where it comes out of the registry, in a private static helper called from GetSDKInstallPath. Once the value is clean, everything built on it is right by construction. I prefer that to patching SDKBinPath alone. SDKInstallPath is public as well, and a path that is wrong there is wrong for every caller. Normalising inside the getter would mix two concerns in one place, whereas GetSDKInstallPath is exactly where the registry value is turned into a path.

The helper maps null to empty and trims whitespace. It strips one pair of surrounding double quotes and trims again. It returns empty for anything that is then empty, contains invalid path characters, or is not rooted. It also rejects roots shorter than three characters. That excludes "\foo", whose root is "\" and which depends on the current drive, and "C:foo", whose root is "C:" and which depends on the current directory of that drive. "C:\" is exactly three characters and is accepted. A UNC root such as "\\server\share" is longer and is accepted as well. I check for invalid characters before calling Path.IsPathRooted and Path.GetPathRoot, because on the .NET Framework both throw on them.

Trailing separators are trimmed with TrimEnd on both the primary and the alternate separator. A bare drive root needs care: "C:\" would trim to "C:", a drive-relative path with a different meaning. So when the trimmed string comes out shorter than the root, I return the root. For a UNC value with a trailing backslash the root has none, so the trimmed string is exactly as long as the root and is returned unchanged.

SDKBinPath then returns string.Empty when the install path is empty, and otherwise Path.Combine(installPath, "bin"). Path.Combine is already available through the System.IO import, and with a clean path it gives a single separator. It can no longer throw, because the invalid-character case has already become empty. For the 2.0 example above, the new results are "C:\Program Files\Microsoft Visual Studio 8\SDK\v2.0" for SDKInstallPath and "C:\Program Files\Microsoft Visual Studio 8\SDK\v2.0\bin" for SDKBinPath. For a missing value, the present results are "" and "\bin", and the new ones are "" and "".

For the lazy lookup I add a boolean sdkInstallPathResolved beside sdkInstallPath. The getter checks that flag instead of comparing against string.Empty, and it sets the flag after the first lookup, whether or not the lookup succeeded. The comment that describes the repeated lookup becomes false and is rewritten. The header comment, which says the path is looked up lazily, gets a sentence about the clean-up and the empty result.

Some behaviour changes, and callers can notice it. SDKInstallPath no longer carries a trailing separator, and it now returns empty for relative or malformed values. Quoted values, in contrast, now resolve where they used to fail. SDKBinPath returns empty instead of "\bin" when there is no install path. IsSDKAvailable stays as it is: Directory.Exists on an empty string is false, and on a trimmed path it gives the same answer as on the untrimmed one. The value names, GetSDKRootSuffix, CompareTo, ToString and the SDKEnvironment construction with a Version and a descriptor are untouched, so the sorting and version listing keep working.

There is one edge I accept. If an SDK is installed while the process is running, the cached empty result will hide it until the object is recreated. SDKEnvironment keeps these objects in a static array, so that lasts for the life of the process. For a tool that checks installed SDKs at start-up, I think that is the right trade against repeated registry reads.

Tests should feed the helper through a lookup that returns chosen strings. The cases are: a value with a trailing backslash, which yields no trailing separator and a single-separator bin path; "C:\", which stays "C:\" with a bin path of "C:\bin"; a quoted path, which is unquoted; and "\foo", "C:foo", a relative name, whitespace only and null, which all give empty install and bin paths. A value containing an invalid character should give empty without throwing. Another test should show that a missing value leads to one registry read however many times SDKInstallPath is read.

@@ -1,7 +1,9 @@
 /*
  * Describes one .NET Framework SDK version and finds its install directory through the registry.
- * The path is looked up lazily from a value under SOFTWARE\Microsoft\.NETFramework whose name
- * depends on the version. The SDK counts as available only if that directory exists. CompareTo
+ * The path is looked up once, lazily, from a value under SOFTWARE\Microsoft\.NETFramework whose
+ * name depends on the version. It is cleaned up into an absolute path without trailing separators,
+ * or an empty string when the value cannot name a directory. The SDK counts as available only if
+ * that directory exists. CompareTo
  * orders instances by major, then minor version, which SDKEnvironment uses when sorting.
  */
 namespace Syncfusion.Install.Utils
@@ -21,6 +23,7 @@
 		private string descriptor;
 
 		private string sdkInstallPath = string.Empty;
+		private bool sdkInstallPathResolved = false;
 
 		/// <summary>
 		/// Constructs an SDKInfo object.
@@ -61,11 +64,12 @@
 		{
 			get
 			{
-				// An empty string marks the path as not yet looked up. A failed lookup also
-				// returns empty, so it is repeated on every access.
-				if ( sdkInstallPath == string.Empty )
+				// The registry is read once. A failed or unusable lookup is remembered as an
+				// empty string, so it is not repeated on every access.
+				if ( !sdkInstallPathResolved )
 				{
 					sdkInstallPath = GetSDKInstallPath();
+					sdkInstallPathResolved = true;
 				}
 
 				return sdkInstallPath;
@@ -76,7 +80,15 @@
 		{
 			get
 			{
-				return string.Format( @"{0}\bin", SDKInstallPath );
+				// Without an install path there is no bin directory. Formatting an empty path
+				// would give "\bin", which resolves against the root of the current drive.
+				string installPath = SDKInstallPath;
+				if ( installPath.Length == 0 )
+				{
+					return string.Empty;
+				}
+
+				return Path.Combine( installPath, "bin" );
 			}
 		}
 
@@ -111,7 +123,56 @@
 				valueKey = string.Format( "sdkInstallRoot{0}", GetSDKRootSuffix() );
 			}
 
-			return GlobalInfo.LookupKeyValue( key, valueKey );
+			return NormalizeInstallPath( GlobalInfo.LookupKeyValue( key, valueKey ) );
+		}
+
+		/// <summary>
+		/// Turns a raw registry value into an absolute directory path without trailing
+		/// separators, or an empty string when the value cannot name a directory.
+		/// </summary>
+		private static string NormalizeInstallPath( string rawPath )
+		{
+			if ( rawPath == null )
+			{
+				return string.Empty;
+			}
+
+			string path = rawPath.Trim();
+
+			// Some installers write the value enclosed in double quotes.
+			if ( path.Length >= 2 && path.StartsWith( "\"" ) && path.EndsWith( "\"" ) )
+			{
+				path = path.Substring( 1, path.Length - 2 ).Trim();
+			}
+
+			if ( path.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			// No directory can have these characters, and the Path helpers throw on them.
+			if ( path.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+			{
+				return string.Empty;
+			}
+
+			// A relative value, or one tied to the current drive such as \foo or C:foo, would
+			// be resolved against the current directory rather than the SDK location.
+			if ( !Path.IsPathRooted( path ) || Path.GetPathRoot( path ).Length < 3 )
+			{
+				return string.Empty;
+			}
+
+			// Drop trailing separators so that SDKBinPath does not produce a doubled
+			// separator, but keep a bare root such as C:\ intact.
+			string root = Path.GetPathRoot( path );
+			string trimmed = path.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+			if ( trimmed.Length < root.Length )
+			{
+				return root;
+			}
+
+			return trimmed;
 		}
 
 		public string GetSDKRootSuffix()
